An administrator who has changed the e-mail, security or web subsystem settings has no way to return just that group to its defaults; only a whole new set of management settings provides them. The property grid should offer Reset for each group separately, leaving the others untouched.

The defaults for the three nested groups exist only as assignments in the constructor of ManagementSettings. Once an instance is in use, getting default e-mail settings back means either building an EmailSettings by hand or constructing a whole new ManagementSettings, which also discards the password, the security settings and the web settings. The property grid has nothing to call, so it has no Reset command to offer for these properties.

The component model already has a convention for this: a parameterless void method named Reset plus the property name is found by reflection and enables the command. I follow it with ResetEmail, ResetSecuritySettings and ResetTalroZaWebbMainSettings. One method that resets everything would not be picked up by the grid and would do little that CreateInitialConfig does not. The constructor then calls the same three methods, so a group's starting state and its reset state cannot drift apart. The order of assignments there stays as it is, and ManagerPassword still starts as String.Empty and gets no reset.

I deliberately leave out the companion ShouldSerialize methods. They would let the grid grey out Reset for an unchanged group, but XmlSerializer honours the same names and could omit elements from the saved settings. The price is that Reset is always enabled, which is harmless on a group already at its defaults.

Take an instance where TalroZaWebbMainSettings.CaptchaSettings.Application.MaxNumFailedLoginAttempts is set to 7 and ManagerPassword is "abc". Today TypeDescriptor should report CanResetValue as false for TalroZaWebbMainSettings. With the new method it reports true, and resetting puts a fresh object in place, so the 7 gives way to the default while "abc" and the Email object remain. Each reset replaces the object, so code holding the old one keeps the old values. A test should pin CanResetValue for all three properties, and that resetting one leaves the other two references unchanged. Whether the hosting form notices a reset as a change to save still has to be checked.

@@ -32,13 +32,13 @@
 
         public ManagementSettings()
         {
-            this.Email = new EmailSettings();
+            ResetEmail();
 
             this.ManagerPassword = String.Empty;
 
-            this.TalroZaWebbMainSettings = new Cydemex.TalroZa.Server.Configuration.TalroZaWebbSettings.TalroZaWebbMainSettings();
+            ResetTalroZaWebbMainSettings();
 
-            this.SecuritySettings = new SecuritySettings();
+            ResetSecuritySettings();
         }
 
         #endregion
@@ -88,6 +88,23 @@
 
         #region Methods
 
+        // The property grid finds the Reset methods by name ("Reset" + property name) and then
+        // offers its Reset command, so they must be renamed together with their properties.
+        public void ResetEmail()
+        {
+            this.Email = new EmailSettings();
+        }
+
+        public void ResetSecuritySettings()
+        {
+            this.SecuritySettings = new SecuritySettings();
+        }
+
+        public void ResetTalroZaWebbMainSettings()
+        {
+            this.TalroZaWebbMainSettings = new Cydemex.TalroZa.Server.Configuration.TalroZaWebbSettings.TalroZaWebbMainSettings();
+        }
+
 
         public object Clone()
         {
